The command IO setup editor keeps the command's input and output kinds in step with the UI. But nothing that hosts the editor can find out which kinds are selected, or learn that the user has switched them. A kind switch replaces the command's CommandInfo and VariableInfo. It does not raise StatementChanged, and owners cannot read the kinds back from the infos' contents.

The editor should expose the input and output kinds currently in effect. It should also notify subscribers, with the old and new kinds, whenever a switch in its own UI changes either one.

Today the editor keeps one CommandInfo per input kind and one VariableInfo per output kind. In the constructor it works out the starting kinds with GetInputType and GetOutputType and hands them to editorUI.SetProxy. After that, the kinds only exist inside the UI. When the UI raises TypeChanged, UI_TypeChanged reads editorUI.InputType and editorUI.OutputType. It points workingCmdInfo and workingVarInfo at the matching slots and writes them back to the command. Nobody outside the editor hears about it. StatementChanged is raised only from UI_CommandChanged, and the edit-menu request only forwards menu changes.

So a host that wants to react to the kind, for example to enable something only when output goes to a vector, has two options. It can reach into the UI control through Gui, or it can inspect the command's infos. The second option looks natural, because GetInputType and GetOutputType derive the kind from content. But that derivation is wrong for fresh slots.

Take a command whose CommandInfo has an empty InputVector. The constructor classifies it as String, so it goes into inputStringInfo. inputVectorInfo stays the fresh object from InitializeInfoModule, whose InputVector is probably empty as well. If the user selects vector input, workingCmdInfo becomes inputVectorInfo and the command receives it. Running GetInputType on that object still returns String, because the method returns Vector only when InputVector.Length > 0.

The same happens on the output side. A fresh outputValueInfo has an empty ExitCodeOutput, so GetOutputType returns None for it even though the user picked Value. Reading the kind back from the infos therefore gives the wrong answer right after a switch, until the user types something.

That tells me the selected kinds have to be tracked as state of their own, not recomputed. I will add two fields, selectedInputType and selectedOutputType. The constructor sets them from GetInputType(workingCmdInfo) and GetOutputType(workingVarInfo), which is exactly what SetProxy receives today. SetProxy will then be passed the fields, so the UI still starts with the same kinds as before.

In UI_TypeChanged, each case that moves the working info to a slot will also set the matching selected kind. The cases that leave the working info alone leave the tracked kind alone too. On the input side these are None and default. On the output side it is any value outside the four cases. This keeps the tracked kind and the working info in agreement. I will extend the two comments in that method so they say the selected kind is also left as it is.

Two public read-only properties, InputType and OutputType, will return the tracked fields. The names mirror the UI's own InputType and OutputType. They do not clash with the enum types CommandInputType and CommandOutputType.

For notification I will add an event carrying both the old and new kinds, so a subscriber does not have to keep its own copy to tell what changed. The payload type is a small EventArgs subclass in the same namespace. It holds OldInputType, NewInputType, OldOutputType and NewOutputType, plus InputTypeChanged and OutputTypeChanged helpers that compare old and new. The event is exposed with explicit add and remove accessors over a private field, matching how EditMenuChangeRequest is written.

The raising method null-checks the field, the way editorUI_EditMenuChangeRequest does. I prefer that to the Fallback subscriber trick used for statementChanged, which needs the comment on OnStatementChanged to explain why it does not throw.

I considered raising StatementChanged on a kind switch instead, since the command's infos do change. I decided against it. Existing subscribers may treat StatementChanged as a signal tied to the UI's command change and could redo work on every switch. Subscribers also get no kinds from it. Keeping StatementChanged's triggers exactly as they are means no current listener sees a difference.

UI_TypeChanged captures the previous kinds before the two switches run. It raises the new event only after both command.CommandInfo and command.VariableInfo have been written, so a subscriber that reads the command sees the new infos. It raises the event only when at least one kind actually differs. If the UI raises TypeChanged but reports the same kinds, or reports None input with the same output kind, the infos are still written back as before and no event fires. When only one side changes, one event fires, with equal old and new values on the other side.

The sender check stays as it is. A TypeChanged from any sender other than editorUI changes nothing and raises nothing.

Example one: a command with a non-empty InputVector and an empty ExitCodeOutput opens as Vector input and None output. Suppose the user selects String input and Value output. Today workingCmdInfo becomes inputStringInfo and workingVarInfo becomes outputValueInfo, both are written to the command, and the host learns nothing. With the new code, InputType reads String and OutputType reads Value. One event fires with old Vector and new String for input, and old None and new Value for output, so both InputTypeChanged and OutputTypeChanged are true.

Example two: the same command, with only the output switched from None to String. The event fires with input Vector to Vector and output None to String. InputTypeChanged is false and OutputTypeChanged is true. The command sees exactly the same writes as today.

A test should open the editor on a command in each input kind and check that InputType and OutputType match what SetProxy received. It should drive a kind selection in the UI and check that the new properties report it, even when the selected slot is a fresh object whose content would classify differently. It should also check that one event fires with the right old and new values, that re-selecting the current kinds fires nothing, and that StatementChanged is not raised by a kind switch.

The header comment at the top of the class describes what UI events do. I will add a sentence there saying the selected kinds are tracked and kind switches are reported. Callers that only construct the editor through the provider see no change in behaviour.

@@ -5,7 +5,9 @@
  * infos into the matching slots, builds a proxy suite over the slots and hands it to the UI with
  * the starting kinds. UI events then swap the working infos and write them back to the command. A
  * command change from the UI is raised again as StatementChanged, and edit-menu requests are
- * passed on to this class's own subscribers.
+ * passed on to this class's own subscribers. The input and output kinds in effect are tracked
+ * apart from the infos, exposed as InputType and OutputType, and a UI switch that changes either
+ * kind is reported through IOTypeChanged with the old and new kinds.
  */
 namespace Agilent.B1500.CommandInterface.Operation
 {
@@ -20,6 +22,7 @@
     {
         private ICommandInterface command;
         private EditMenuChangeRequestEventHandler editMenuChangeRequest;
+        private EventHandler<CommandIOTypeChangedEventArgs> ioTypeChanged;
         /// <summary>
         /// One object per input kind, built in the constructor and never replaced afterwards; the
         /// kind not selected keeps its values until it is selected again.
@@ -42,11 +45,28 @@
         /// </summary>
         private CommandInfo workingCmdInfo;
         private VariableInfo workingVarInfo;
+        /// <summary>
+        /// The kinds in effect, kept apart from the infos because a fresh slot cannot be classified
+        /// by its contents: a fresh vector slot has an empty InputVector and reads as String, and a
+        /// fresh output slot has an empty ExitCodeOutput and reads as None.
+        /// </summary>
+        private CommandInputType selectedInputType;
+        private CommandOutputType selectedOutputType;
 
         public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
         {
             add { editMenuChangeRequest += value; }
             remove { editMenuChangeRequest -= value; }
+        }
+
+        /// <summary>
+        /// Raised after a type change from this editor's UI has been written back to the command,
+        /// and only when the input kind, the output kind or both actually differ from before.
+        /// </summary>
+        public event EventHandler<CommandIOTypeChangedEventArgs> IOTypeChanged
+        {
+            add { ioTypeChanged += value; }
+            remove { ioTypeChanged -= value; }
         }
 
         public CommandIOSetupEditor(ICommandInterface command)
@@ -85,7 +105,9 @@
             // A no-op subscriber, so OnStatementChanged can invoke the event without a null check
             // even when no one else has subscribed.
             statementChanged = Fallback;
-            editorUI.SetProxy(proxy, GetInputType(workingCmdInfo), GetOutputType(workingVarInfo));
+            selectedInputType = GetInputType(workingCmdInfo);
+            selectedOutputType = GetOutputType(workingVarInfo);
+            editorUI.SetProxy(proxy, selectedInputType, selectedOutputType);
         }
 
         /// <summary>
@@ -160,6 +182,24 @@
         }
 
         /// <summary>
+        /// The input kind in effect: the command's own kind at construction, then the last String
+        /// or Vector selected in the UI.
+        /// </summary>
+        public CommandInputType InputType
+        {
+            get { return selectedInputType; }
+        }
+
+        /// <summary>
+        /// The output kind in effect: the command's own kind at construction, then the last of the
+        /// four output kinds selected in the UI.
+        /// </summary>
+        public CommandOutputType OutputType
+        {
+            get { return selectedOutputType; }
+        }
+
+        /// <summary>
         /// Returns Vector when InputVector is non-empty and String otherwise, so None never comes
         /// from here.
         /// </summary>
@@ -228,38 +268,52 @@
             // Only type changes raised by this editor's own UI are handled.
             if (sender.Equals(editorUI))
             {
+                CommandInputType previousInputType = selectedInputType;
+                CommandOutputType previousOutputType = selectedOutputType;
                 switch (editorUI.InputType)
                 {
-                    // None or an unknown input type leaves the working command info as it is; it
-                    // is still written back to the command below.
+                    // None or an unknown input type leaves the working command info and the
+                    // selected input kind as they are; the info is still written back below.
                     case CommandInputType.None:
                     default:
                         break;
                     case CommandInputType.String:
                         workingCmdInfo = inputStringInfo;
+                        selectedInputType = CommandInputType.String;
                         break;
                     case CommandInputType.Vector:
                         workingCmdInfo = inputVectorInfo;
+                        selectedInputType = CommandInputType.Vector;
                         break;
                 }
                 command.CommandInfo = workingCmdInfo;
-                // An output type outside the four cases leaves workingVarInfo unchanged.
+                // An output type outside the four cases leaves workingVarInfo and the selected
+                // output kind unchanged.
                 switch (editorUI.OutputType)
                 {
                     case CommandOutputType.String:
                         workingVarInfo = outputStringInfo;
+                        selectedOutputType = CommandOutputType.String;
                         break;
                     case CommandOutputType.Value:
                         workingVarInfo = outputValueInfo;
+                        selectedOutputType = CommandOutputType.Value;
                         break;
                     case CommandOutputType.Vector:
                         workingVarInfo = outputVectorInfo;
+                        selectedOutputType = CommandOutputType.Vector;
                         break;
                     case CommandOutputType.None:
                         workingVarInfo = outputNothingInfo;
+                        selectedOutputType = CommandOutputType.None;
                         break;
                 }
                 command.VariableInfo = workingVarInfo;
+                // Reported only after both infos are on the command, and only for a real change.
+                if (previousInputType != selectedInputType || previousOutputType != selectedOutputType)
+                {
+                    OnIOTypeChanged(new CommandIOTypeChangedEventArgs(previousInputType, selectedInputType, previousOutputType, selectedOutputType));
+                }
             }
         }
 
@@ -294,9 +348,68 @@
             statementChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Passes the kind change to this editor's subscribers, and drops it when there are none.
+        /// </summary>
+        protected void OnIOTypeChanged(CommandIOTypeChangedEventArgs e)
+        {
+            if (ioTypeChanged != null)
+                ioTypeChanged(this, e);
+        }
+
         static void Fallback(object sender, EventArgs e)
         {
         }
 
+    }
+
+    /// <summary>
+    /// Describes a change of the input or output kind in a command IO setup editor; the side that
+    /// did not change has equal old and new values.
+    /// </summary>
+    public class CommandIOTypeChangedEventArgs : EventArgs
+    {
+        private readonly CommandInputType oldInputType;
+        private readonly CommandInputType newInputType;
+        private readonly CommandOutputType oldOutputType;
+        private readonly CommandOutputType newOutputType;
+
+        public CommandIOTypeChangedEventArgs(CommandInputType oldInputType, CommandInputType newInputType, CommandOutputType oldOutputType, CommandOutputType newOutputType)
+        {
+            this.oldInputType = oldInputType;
+            this.newInputType = newInputType;
+            this.oldOutputType = oldOutputType;
+            this.newOutputType = newOutputType;
+        }
+
+        public CommandInputType OldInputType
+        {
+            get { return oldInputType; }
+        }
+
+        public CommandInputType NewInputType
+        {
+            get { return newInputType; }
+        }
+
+        public CommandOutputType OldOutputType
+        {
+            get { return oldOutputType; }
+        }
+
+        public CommandOutputType NewOutputType
+        {
+            get { return newOutputType; }
+        }
+
+        public bool InputTypeChanged
+        {
+            get { return oldInputType != newInputType; }
+        }
+
+        public bool OutputTypeChanged
+        {
+            get { return oldOutputType != newOutputType; }
+        }
     }
 }
